Inside a summary context, listings say where a straight beam runs, but a polybeam or contour plate comes back with no location at all, although its class, profile, material and role are filled in. Someone reading a listing cannot tell which bay such a part sits in without looking it up separately.

Give these two kinds of part a location as well: a polybeam from one end of its path to the other, or its overall extent when the path closes on itself, and a contour plate by the extent of its outline. Straight beams must read exactly as today, and parts with no usable outline stay without a location.

The location in a summary is the `at` value, and today it is set under one condition: the part is a `Beam` and `SummaryContext.Current` is not null. Every other part falls through with `at` still null. The summary comment promises more than that, since it says a part gets its role and, inside a context, where it runs. So the gap is a type test that is too narrow, not a failure in the context.

`PolyBeam` and `ContourPlate` are separate kinds of `Part` in the Tekla model library, not kinds of `Beam`, so the pattern never matches them. Neither has a `StartPoint` and `EndPoint` pair to hand over. They both carry a `Contour` with a list of corner points, though, and that is enough to derive the two points that `context.At` takes.

I want the decision about which two points stand for a part in one place, so `From` asks `SpanOf(part)` and calls `At` only when it gets an answer. The alternative is to grow more `if` branches in the part case, each building six coordinates by hand. That expression is already written out for the beam there and again in `LearnPartOf`, so a small `CoordinatesOf` helper serves both and the new corners too. The context is still tested first, so outside a context no contour is read.

For a polybeam the natural reading of "where it runs" is first corner to last corner. Take corners (0, 0, 3000), (6000, 0, 3000) and (6000, 4000, 3000). Under the present lines `at` is null. Under the new ones `At` receives (0, 0, 3000) and (6000, 4000, 3000), the two real ends of the member. A straight beam from (0, 0, 0) to (0, 0, 4000) passes the same two arrays in the same order as before, so its text cannot change.

A path that closes on itself breaks that reading, because both ends are then the same point and a ring around a whole bay would look like a spot at one corner. With corners (0, 0, 0), (5000, 0, 0), (5000, 5000, 0), (0, 5000, 0) and (0, 0, 0), I hand over the lowest and highest coordinates instead, (0, 0, 0) and (5000, 5000, 0). I treat the path as closed when first and last differ by less than one millimetre on every axis, since exact equality on doubles is too strict for modelled points.

A plate has no direction, and its first and last corners are merely neighbours on the outline, so using them would describe one edge. The extent suits it better: corners (1000, 0, 0), (1000, 500, 0), (1400, 500, 0) and (1400, 0, 0) give (1000, 0, 0) and (1400, 500, 0). The extent comes from the contour corners alone, so thickness and rounded corners are ignored. On a sloping plate the two extreme points need not be real corners, which I accept for a short locating text.

Some inputs should still give no location. A missing contour yields an empty corner list, a polybeam with fewer than two corners has no path, and any other kind of part reaches the default branch; all three return null and `At` is not called. That matters because `From` is used across paged listings, model queries and audits, and one odd part must not make a whole listing fail where it succeeds today.

I deliberately leave the classifier's input alone in substance. `LearnPartOf` sets `Start` and `End` only for a `Beam`, and it is tempting to fill them for polybeams from the same helper. But the role is derived from that object, so doing so might turn a polybeam into a column or beam in the answers. There I only swap the written-out arrays for `CoordinatesOf`, which yields the same values. The comment on the class also needs to say which parts get a location.

Tests should pin the two points chosen for an open polybeam, a closed one and a plate whose first corner is not its lowest, plus the null result for an empty contour and a one-corner polybeam. A straight beam deserves a case showing the same text as before, and any part outside a context should still have no location. What still has to be checked is how `At` words a pair of points that differ on all three axes; it probably copes, since a sloping brace modelled as a `Beam` already gives it such a pair.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 using TeklaMcpServer.Learn;
 using TeklaMcpServer.Models;
@@ -9,7 +12,8 @@
     /// <summary>
     /// The short summary of a model object that every listing returns: identity, type, name, class,
     /// profile and material; for a part also its role and, inside a <see cref="SummaryContext"/>,
-    /// where it runs; for a component its number.
+    /// where it runs (a beam or polybeam) or how far it extends (a contour plate); for a component
+    /// its number.
     /// </summary>
     internal static class ObjectSummaries
     {
@@ -25,9 +29,8 @@
                     profile = part.Profile?.ProfileString;
                     material = part.Material?.MaterialString;
                     (role, roleSource) = RoleWithSource(part, SummaryContext.Current);
-                    if (part is Beam beam && SummaryContext.Current is { } context)
-                        at = context.At(new[] { beam.StartPoint.X, beam.StartPoint.Y, beam.StartPoint.Z },
-                            new[] { beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z });
+                    if (SummaryContext.Current is { } context && SpanOf(part) is { } span)
+                        at = context.At(span.Start, span.End);
                     break;
                 case Assembly assembly:
                     name = assembly.Name;
@@ -63,6 +66,53 @@
             return (own, own is "column" or "beam" or "brace" ? StructureWording.RoleFromDirection : null);
         }
 
+        // A polybeam whose ends are closer than this on every axis (mm) is a closed ring.
+        private const double ClosedPathTolerance = 1.0;
+
+        // The two points that say where a part is; null for a part without a usable axis or outline.
+        private static (double[] Start, double[] End)? SpanOf(Part part)
+        {
+            switch (part)
+            {
+                case Beam beam:
+                    return (CoordinatesOf(beam.StartPoint), CoordinatesOf(beam.EndPoint));
+                case PolyBeam polybeam:
+                    return PathSpanOf(CornersOf(polybeam.Contour));
+                case ContourPlate plate:
+                    return ExtentOf(CornersOf(plate.Contour));
+                default:
+                    return null;
+            }
+        }
+
+        // End to end; the ends of a closed path say nothing, so it gets its extent instead.
+        private static (double[] Start, double[] End)? PathSpanOf(List<double[]> corners)
+        {
+            if (corners.Count < 2) return null;
+            double[] first = corners[0];
+            double[] last = corners[corners.Count - 1];
+            bool closed = first.Zip(last, (a, b) => Math.Abs(a - b)).All(gap => gap < ClosedPathTolerance);
+            if (closed) return ExtentOf(corners);
+            return (first, last);
+        }
+
+        private static (double[] Start, double[] End)? ExtentOf(List<double[]> corners)
+        {
+            if (corners.Count == 0) return null;
+            return (new[] { corners.Min(c => c[0]), corners.Min(c => c[1]), corners.Min(c => c[2]) },
+                new[] { corners.Max(c => c[0]), corners.Max(c => c[1]), corners.Max(c => c[2]) });
+        }
+
+        private static List<double[]> CornersOf(Contour? contour)
+        {
+            return contour?.ContourPoints?.OfType<Point>().Select(CoordinatesOf).ToList() ?? new List<double[]>();
+        }
+
+        private static double[] CoordinatesOf(Point point)
+        {
+            return new[] { point.X, point.Y, point.Z };
+        }
+
         private static LearnPart LearnPartOf(Part part)
         {
             var material = (part.Material?.MaterialString ?? string.Empty).Trim();
@@ -79,8 +129,8 @@
             if (part is Beam beam)
             {
                 learned.TeklaType = beam.Type.ToString();
-                learned.Start = new[] { beam.StartPoint.X, beam.StartPoint.Y, beam.StartPoint.Z };
-                learned.End = new[] { beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z };
+                learned.Start = CoordinatesOf(beam.StartPoint);
+                learned.End = CoordinatesOf(beam.EndPoint);
             }
             return learned;
         }
